The airship values in the shared game state can be left over from an earlier update. When a flight has lasted at least twice the configured flight time and the flight is still in progress, no state is chosen, so readers keep seeing whatever was reported before, possibly a forward flight. When the airship no longer exists, the elapsed unloading time also keeps its last value although the full unloading time drops to zero. Every update should report an airship state and unloading times that match the current world; a late flight counts as returning. All other airship results stay as they are.

The airship section at the end of UpdateCommonState writes four values into GameState.CommonState: airshipFlightTime, airshipFullUnloadingTime, airshipUnloadingTime and airshipState. CommonState persists between updates, so any path that skips a write silently republishes an old value. Two of the four can be skipped, and that is the whole problem.

The first gap is in the flight branch. It compares airshipFlightTime with airShipFlightTime from the market settings: at or below that value the state becomes ForwardFlight, and above it but strictly below twice that value it becomes BackFlight. There is no third branch. As long as the AirshipFlight singleton exists and the time has reached the doubled value, nothing is assigned, and the comment there says as much.

Take airShipFlightTime 30. At a flight time of 29 the present code reports ForwardFlight. If the next update already sees 61, because the clock has advanced a long way between two updates, both comparisons fail and the state is still ForwardFlight, although the ship is past the end of its return leg. At exactly 60 the same thing happens, since the second comparison is strict. If the previous update has seen 45, the stale value happens to be BackFlight, which hides the fault most of the time.

The second gap is in the resets. airshipFullUnloadingTime is zeroed unconditionally, while airshipUnloadingTime is zeroed only inside the hasAirship block. Suppose an update reports an unloading time of 4 out of a full time of 10, and on the next one the Airship singleton is gone. The present code then gives NotExist, a full time of 0 and an unloading time of 4. Those two numbers describe one delivery and no longer agree; anything that forms a ratio from them would divide by zero.

For the late flight I want BackFlight. The flight singleton is still present, so the ship is not unloading and not ready for a deal, and the forward leg is clearly over. Inventing an arrived state would mean a new enum value that every reader has to learn, and reporting Unloading early would claim something the world does not yet say. So the upper bound simply goes: up to 30 is forward, everything later is the return. With the example inputs, 29 and 30 still give ForwardFlight, 45 still gives BackFlight, and 60 and 61 now give BackFlight whatever came before.

The smallest repair would be to turn the else-if into an else and move one reset up. That fixes both symptoms, but it leaves the shape that lets them in: a nest of branches where each one has to remember to assign a field. I prefer to make the state the return value of a method. Then a branch that forgets to decide does not compile, and the class of mistake behind the first gap cannot come back unnoticed.

The section also uses bare returns for Fall, Flee and the waiting repeat deal, and those returns leave UpdateCommonState itself. The comment beside the Fall case has to warn that the airship block must stay last for that reason. Once the section has its own method, called from the same position, the returns end only the state decision, and the warning is no longer needed. It goes together with the situation it describes.

So I split the work in two. UpdateAirshipState reads the two singletons, stores the flight time, zeroes both unloading times and stores the state. ResolveAirshipState only decides and writes nothing. Its order of precedence is the present one: Fall, then Flee, then flight, then unloading, then the deal checks, with NotExist when there is no airship. The flight time has to be stored before the decision, because the flight comparison reads it from CommonState.

The unloading times need some care, because today they are filled inside the unloading branch, which is reached only when the ship is neither falling, fleeing nor flying. A method that decides the state should not fill them as a side effect. Instead I fill them after the decision, when the resolved state is Unloading or WaitingForEmptyStorage. Only the unloading branch returns those two, so the condition matches the old one, and the AirshipUnloading singleton is certain to exist when its time is read.

The inner check in the old branch asks for AirshipUnloading a second time, although the enclosing else-if has already established it. What matters there is AirshipResourcesDeal, and I keep that test, since an unloading ship without a deal must still report both times as 0. The formula is unchanged: with 50 bought and a per-unit time of 0.2 the full time is 10, and the elapsed time is taken straight from the singleton.

A falling or fleeing ship behaves as now for the times. At present the unloading time is zeroed before the Fall check, and the early return prevents any refill. Under the new code both are zeroed and the resolved state is neither of the unloading ones, so both stay 0 even if an AirshipUnloading singleton lingers on the entity. Testing for that singleton directly instead of the resolved state would break this, which is why I key on the state.

For callers very little moves. UpdateCommonState is called from the handler's own update, and it keeps its name, signature and position in that sequence. The two new methods are private. What a reader of GameState can notice is exactly two things: BackFlight where an old state used to linger after the doubled flight time, and an unloading time of 0 where an old number used to remain without an airship. Whether the interface has come to depend on the leftover number is still to be checked, but that is probably not the case, since it belongs to a ship that is gone.

A zero airShipFlightTime is the odd configuration worth thinking through. Today a flight time of 0 gives ForwardFlight, and anything above it falls through, because the doubled bound is also 0, so the return leg is never reported. With the bound removed, any positive time gives BackFlight. That is a sensible reading of a flight with no outward leg, and it needs no special case.

Tests should pin the boundaries with the setting at 30: times 30, 31, 59, 60 and 61, each run with a previous state of ForwardFlight, so that a leftover value cannot pass for a correct one. A second case should unload with a deal, remove the airship and expect NotExist with both times at 0. A third should combine AirshipFall with AirshipUnloading and a deal, expecting Fall and zero times. One more with AirshipWaitForStorage should confirm that the times are still filled while the ship waits for space.

@@ -491,76 +491,85 @@
             }
 
             // Airship
+            UpdateAirshipState();
+        }
+
+        /// <summary>
+        /// Rewrites every airship value in CommonState, so none of them can survive from an earlier
+        /// update. ResolveAirshipState reads the flight time, so it is stored first.
+        /// </summary>
+        private void UpdateAirshipState()
+        {
             var hasAirship = HasSingleton<Airship>();
             var airshipIsFlight = HasSingleton<AirshipFlight>();
             // Flight time is read only when both the airship and its flight singleton exist.
             // Otherwise it is 0.
             GameState.CommonState.airshipFlightTime = hasAirship && airshipIsFlight ? GetSingleton<AirshipFlight>().TimeSinceFlightStart : 0;
-            // The full unloading time is reset on every update, but airshipUnloadingTime is reset
-            // only while an airship exists.
+            // Both unloading times are reset on every update, with or without an airship.
             GameState.CommonState.airshipFullUnloadingTime = 0;
+            GameState.CommonState.airshipUnloadingTime = 0;
+
+            var airshipState = ResolveAirshipState(hasAirship, airshipIsFlight);
+            GameState.CommonState.airshipState = airshipState;
+
+            // Only these two states imply that the AirshipUnloading singleton exists.
+            var isUnloading = airshipState == AirshipState.Unloading || airshipState == AirshipState.WaitingForEmptyStorage;
+            if (isUnloading && HasSingleton<AirshipResourcesDeal>())
+            {
+                // Full time is the bought amount times the per-unit unloading time. For example,
+                // buying 50 with a per-unit time of 0.2 gives 10.
+                GameState.CommonState.airshipFullUnloadingTime =
+                    GetSingleton<AirshipResourcesDeal>().dealData.ValueToBuy *
+                    GameState.Settings.globalSettings.data.airshipUnloadingTime;
+
+                GameState.CommonState.airshipUnloadingTime = GetSingleton<AirshipUnloading>().UnloadingTime;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the airship state from the current world. Every path returns a state, and
+        /// nothing is written here.
+        /// </summary>
+        private AirshipState ResolveAirshipState(bool hasAirship, bool airshipIsFlight)
+        {
             if (hasAirship)
             {
-                GameState.CommonState.airshipUnloadingTime = 0;
                 // Dead check
                 if (HasSingleton<AirshipFall>())
                 {
                     // Death
-                    GameState.CommonState.airshipState = AirshipState.Fall;
-                    // Returning here ends UpdateCommonState. Fall and Flee take priority over
-                    // every other airship state, and the airship block must stay last for this to
-                    // skip nothing else.
-                    return;
+                    // Fall and Flee take priority over every other airship state.
+                    return AirshipState.Fall;
                 }
 
                 // Flee check
                 if (HasSingleton<AirshipFlee>())
                 {
                     // Leaving
-                    GameState.CommonState.airshipState = AirshipState.Flee;
-                    return;
+                    return AirshipState.Flee;
                 }
 
                 // In flight state
                 if (airshipIsFlight)
                 {
                     var returnFlightStart = GameState.MarketSettings.airShipFlightTime;
-                    // With airShipFlightTime 30, times up to 30 are forward flight and times below
-                    // 60 are the return. At 60 or more, neither branch sets airshipState, so it
-                    // keeps its previous value.
+                    // With airShipFlightTime 30, times up to 30 are forward flight and all later
+                    // times are the return, including 60 or more while the flight still exists.
                     if (GameState.CommonState.airshipFlightTime <= returnFlightStart)
                     {
                         // Forward flight
-                        GameState.CommonState.airshipState = AirshipState.ForwardFlight;
-                    }
-                    else if (GameState.CommonState.airshipFlightTime < returnFlightStart * 2)
-                    {
-                        // Return back
-                        GameState.CommonState.airshipState = AirshipState.BackFlight;
-                    }
+                        return AirshipState.ForwardFlight;
+                    }
+
+                    // Return back
+                    return AirshipState.BackFlight;
                 }
                 else if (HasSingleton<AirshipUnloading>())
                 {
                     // Unloading
-                    if (HasSingleton<AirshipWaitForStorage>())
-                    {
-                        GameState.CommonState.airshipState = AirshipState.WaitingForEmptyStorage;
-                    }
-                    else
-                    {
-                        GameState.CommonState.airshipState = AirshipState.Unloading;
-                    }
-
-                    if (HasSingleton<AirshipUnloading>() && HasSingleton<AirshipResourcesDeal>())
-                    {
-                        // Full time is the bought amount times the per-unit unloading time. For
-                        // example, buying 50 with a per-unit time of 0.2 gives 10.
-                        GameState.CommonState.airshipFullUnloadingTime =
-                            GetSingleton<AirshipResourcesDeal>().dealData.ValueToBuy *
-                            GameState.Settings.globalSettings.data.airshipUnloadingTime;
-
-                        GameState.CommonState.airshipUnloadingTime = GetSingleton<AirshipUnloading>().UnloadingTime;
-                    }
+                    return HasSingleton<AirshipWaitForStorage>()
+                               ? AirshipState.WaitingForEmptyStorage
+                               : AirshipState.Unloading;
                 }
                 else
                 {
@@ -577,18 +586,17 @@
                             if (!GameState.ResourceState.AsResourcesContainer
                                           .Enough(GameState.CommonState.lastMarketDeal.GetSellPriceData()))
                             {
-                                GameState.CommonState.airshipState = AirshipState.WaitingForRepeat;
-                                return;
+                                return AirshipState.WaitingForRepeat;
                             }
                         }
                     }
 
-                    GameState.CommonState.airshipState = AirshipState.ReadyToDeal;
+                    return AirshipState.ReadyToDeal;
                 }
             }
             else
             {
-                GameState.CommonState.airshipState = AirshipState.NotExist;
+                return AirshipState.NotExist;
             }
         }
 
